Nobody can choose how much time a level gives. A roadblock always gets a limit worked out from its number of lines, and any number handed to the grid loading step is replaced the same way. Levels loaded from an asset or a resource path cannot be timed at all, so a designer cannot try one against the clock. Callers should be able to give a limit for roadblocks, assets and resource paths, and have exactly that limit apply. Zero or less should count as giving none. Loads that give no limit must behave as they do today.

The time limit enters through Loadlevel, whose timeLimit parameter defaults to -1. Any other value leads into a block that looks at puzzle.lineData.Count and overwrites the number: seven per line when there are several lines, ten when there is exactly one. Only a puzzle with no lines keeps what the caller passes. So the parameter looks like a limit but works mostly as a switch, and a caller who takes its name at face value gets a different number without any sign of it.

LoadRoadblock shows this plainly. It passes 20, and its own comment says the 20 is then replaced by a value based on the number of lines. LoadManual and LoadResource have the opposite gap: they call Loadlevel with the puzzle alone, so timeLimit stays at -1 and the scaling block is skipped. Someone trying out a level through either of them has no way to put a limit on it, and a roadblock's pace can only be changed by altering the multipliers for every roadblock at once.

What I want is an optional time limit on those three loading methods that arrives unscaled. An optional parameter at the end suits this best, because Loadlevel already uses that form with the same -1 default. The game state calls LoadRoadblock with a map and a level, and LoadResource and LoadManual with one argument each; those calls still compile and take the default.

The harder question is how Loadlevel tells a limit to be kept from one to be scaled. I could simply stop scaling whatever is passed in, but Loadlevel is public, and a caller that passes a number today gets the line-based result. Changing that silently would alter its outcome. A second special number beside -1 would also work, yet it would make the parameter harder to read than it already is. A separate boolean, exactTimeLimit, defaulting to false, says what is meant at the call and leaves the existing meaning of timeLimit alone.

With two rules to choose between, I prefer to move the decision out of Loadlevel into a small private method, ResolveTimeLimit, which takes the line count, the limit and the flag. Adding the flag to the existing outer condition would be shorter, but the handling of unusable exact values would then need its own branch beside it, in the middle of a method that is mostly about building the grid. In one place, the exact case comes first, then -1, then the line-based arithmetic, and each returns at once. Loadlevel keeps a single assignment at the same point, so the line count is still read at the same moment as now.

A roadblock with four lines makes a good example. Today LoadRoadblock passes 20, the count is greater than one, and the limit becomes 28. Under the new lines a call with no limit still passes 20 without the flag, so ResolveTimeLimit returns four times seven, again 28. A call that gives 45 goes through the other branch with exactTimeLimit set, and 45 comes back as it is. There is no way to ask for that 45 at present.

For an asset with three lines, LoadManual today leaves the limit at -1. Afterwards a call without a limit passes -1 with the flag set, and the exact branch answers -1 because the value is not above zero. The same asset with a limit of 30 gets 30. By contrast, a direct Loadlevel call with 30 and no flag gives 21 for three lines both now and afterwards, which is the compatibility I am after.

Zero and negative numbers need a decision. A limit of zero would probably end a level as soon as it begins, and a value such as -5 means nothing, so I treat anything not above zero as no limit given. For an asset or resource path that resolves to -1. For a roadblock it means falling back to the usual line-based value, since roadblocks are timed by default and a missing limit should not make one untimed. LoadRoadblock therefore tests for a value above zero rather than comparing with -1. The older, unflagged route is not tightened: it still treats only -1 as untimed, so a caller passing 0 there gets the scaled value as before.

The no-lines case is worth keeping in view. The present block has no branch for a count of zero, so the 20 from LoadRoadblock survives. ResolveTimeLimit ends by returning the value it receives, which preserves that. Such a puzzle is probably not playable anyway, but there is no reason for this work to change its number.

Failed loads stay as they are. LoadManual and LoadResource return false for a missing asset before any limit is looked at, and a limit has no bearing on that result. I also leave the multipliers of seven and ten alone; turning them into inspector settings would be a different wish, tuning every roadblock together rather than choosing the time for one load.

Some comments have to follow the code. The remark in LoadRoadblock about the 20 now applies only to the branch without a chosen limit, and it should point at the method that does the replacing. The description of the scaling moves along with the arithmetic, and Loadlevel's summary should explain the flag, because without that a reader could still assume that timeLimit is taken literally.

A test should pin down both sides of the flag. Without it, line counts of zero, one and four with a limit of 20 should give 20, 10 and 28, and -1 should stay -1. With it, 45 should stay 45 whatever the line count, while 0 and -5 should give -1. For roadblocks, giving 0 should match giving nothing. Loadlevel reaches several scene singletons, so a check through the public methods probably needs a prepared scene, and I still have to confirm that the puzzle side treats an arbitrary positive number the same way as the scaled ones.

@@ -41,7 +41,11 @@
         return true;
 	}
 
-    public bool LoadRoadblock(int map, int index)
+    /// <summary>
+    /// Loads a roadblock level, which is always timed. A timeLimit above zero is used exactly as
+    /// given; otherwise the limit follows from the number of lines in the puzzle.
+    /// </summary>
+    public bool LoadRoadblock(int map, int index, int timeLimit = -1)
     {
         // Roadblock levels use an "R" in place of the quest number in the resource path.
         TextAsset asset = Resources.Load(string.Format("Levels/level_{0}_R_{1}", map, index)) as TextAsset;
@@ -51,9 +55,17 @@
 
         byte[] data = asset.bytes;
 
-        // Passing a time limit other than -1 turns on the time-limit branch in Loadlevel, which
-        // then replaces the 20 with a value based on the number of lines.
-        Loadlevel(Deserialise(data), 20);
+        if (timeLimit > 0)
+        {
+            // A limit chosen by the caller is kept as it is.
+            Loadlevel(Deserialise(data), timeLimit, true);
+        }
+        else
+        {
+            // Without exactTimeLimit, ResolveTimeLimit replaces the 20 with a value based on the
+            // number of lines. The 20 itself only remains for a puzzle with no lines.
+            Loadlevel(Deserialise(data), 20);
+        }
 
         return true;
     }
@@ -77,19 +89,24 @@
 
 	/// <summary>
 	/// Takes an already loaded asset, so only the null check and deserialisation remain.
-	/// </summary>
-	public bool LoadManual(TextAsset asset) {
+	/// A timeLimit above zero is used exactly as given; otherwise the level has no limit.
+	/// </summary>
+	public bool LoadManual(TextAsset asset, int timeLimit = -1) {
 
 		// in case the specified level was not found
 		if (asset == null) return false;
 
 		byte[] data = asset.bytes;
-		Loadlevel(Deserialise(data));
+		Loadlevel(Deserialise(data), timeLimit, true);
 		
 		return true;
 	}
 
-	public bool LoadResource(string resource) {
+	/// <summary>
+	/// Loads a level from any Resources path. A timeLimit above zero is used exactly as given;
+	/// otherwise the level has no limit.
+	/// </summary>
+	public bool LoadResource(string resource, int timeLimit = -1) {
 		// The caller supplies the full Resources path, with no level naming scheme applied.
 		TextAsset asset = Resources.Load(resource) as TextAsset;
 		
@@ -97,7 +114,7 @@
 		if (asset == null) return false;
 		
 		byte[] data = asset.bytes;
-		Loadlevel(Deserialise(data));
+		Loadlevel(Deserialise(data), timeLimit, true);
 		
 		return true;
 	}
@@ -115,10 +132,31 @@
         return data;
     }
 
+	/// <summary>
+	/// Works out the time limit a puzzle is played with, where -1 stands for no limit.
+	/// </summary>
+	private int ResolveTimeLimit(int lineCount, int timeLimit, bool exactTimeLimit) {
+		// An exact limit is never rescaled. Zero or less is no usable limit, so it counts as none.
+		if (exactTimeLimit) {
+			return timeLimit > 0 ? timeLimit : -1;
+		}
+
+		if (timeLimit == -1) return -1;
+
+		// Any other limit is rescaled: 7 per line when there are several lines (4 lines give 28),
+		// and 10 for a single line. With no lines, the given value is kept.
+		if (lineCount > 1) return lineCount*7;
+		if (lineCount == 1) return lineCount*10;
+
+		return timeLimit;
+	}
+
     /// <summary>
     /// Constructs a viable grid based of json puzzlebyte data.
+    /// A timeLimit other than -1 makes the level timed, but its value is replaced by one based on
+    /// the number of lines unless exactTimeLimit is set. An exact limit of zero or less means none.
     /// </summary>
-	public void Loadlevel(PuzzleData puzzle, int timeLimit = -1) {
+	public void Loadlevel(PuzzleData puzzle, int timeLimit = -1, bool exactTimeLimit = false) {
 
 		// Done at the top so random does not get affected, code downwards needs to be the same
 		DistortPuzzle.Distort(ref puzzle);
@@ -142,15 +180,7 @@
 		Puzzle.Instance.HighestSpriteLineId = highestSpriteLineId;
 		Puzzle.Instance.HighestSpriteId = highestId;
 
-		// Only a caller-supplied limit is rescaled: 7 per line when there are several lines (4
-		// lines give 28), and 10 for a single line. With no lines, the given value is kept.
-		if (timeLimit != -1) {
-			if (puzzle.lineData.Count > 1) {
-				timeLimit = puzzle.lineData.Count*7;
-			} else if (puzzle.lineData.Count == 1) {
-				timeLimit = puzzle.lineData.Count*10;
-			}
-		}
+		timeLimit = ResolveTimeLimit(puzzle.lineData.Count, timeLimit, exactTimeLimit);
 
         // Any non-empty isTutorial string counts as a tutorial here, including "hint_pop".
         bool isTutorial = !string.IsNullOrEmpty(puzzle.isTutorial);
